The sewer path walk can only go downstream from a start manhole: it follows the first matching segment at every split and stops only when no segment continues or no manhole sits at a segment end. A profile that is meant to end at a chosen manhole therefore gets a path that runs past that manhole, or down the wrong branch at a split. Its parcel and crossing lists then cover the wrong stretch. The walk should also accept an end manhole. It should then return only the route that actually reaches that manhole, choosing the branch that leads there, and return an empty path when the end cannot be reached. Existing calls with only a start must behave exactly as now.

PotVeje takes the element list and a start handle. It finds that manhole and then repeats a simple step at most odseki.Count + 1 times. The step takes the first ODSEK whose first vertex lies within KanalJedro.DopustPovezave of the current point, appends that segment's vertices, and jumps to the manhole that KanalJedro.NajblizjiJasek finds near the segment's last vertex. The walk ends when no segment starts at the current point, when no manhole lies near a segment end, or when the pass limit runs out. Nothing in it knows where the path should stop.

The result feeds KrizanjaVeje and ParceleVeje, which build a temporary polyline from the points and query crossings and parcels along it. The kanal calculation calls PotVeje(elementi, pr.Od) with only the start of the profile. The water-supply calculation already builds its path from a start and an end through a PotProfila(elementi, pr.Od, pr.Do) of its own. So the profile object carries an end, but the sewer walk has no way to honour it. A profile from one manhole to another in the middle of a line gets crossings and parcels from everything further downstream. At a split, the branch taken depends only on list order.

Here is a concrete case. Suppose segment S1 runs from manhole A to B, S2 from B to C and S3 from B to D, with S2 listed before S3, and S4 runs from D to E. Nothing starts at C or E. Today PotVeje from A gives the points of A, B, C: it takes S1, then S2 because it comes first in the list, then stops at C. For a profile A to E that is the wrong branch entirely. For a profile A to B the path still runs on to C, so crossings between B and C are reported for a profile that does not contain them.

I want an optional third parameter, doRocaj, defaulting to null. With null or an empty string, the method runs the existing loop unchanged, so both current calls compile and return the same points. With an end handle, the method first looks the end manhole up with the same case-insensitive comparison used for the start. An unknown end handle returns an empty path, just as an unknown start does. Otherwise a search finds the chain of segments from the start manhole to the end manhole, and their vertices are appended in walking order.

For the search I use breadth-first order over manholes by index in jaski. That list is aligned with polozaji. From a manhole, the edges are every segment whose first vertex lies within DopustPovezave of that manhole's position. This is the same test the present walk uses against cur, and cur is always a manhole position. Each edge leads to the manhole NajblizjiJasek reports for the segment's last vertex, the same rule the walk uses for its jumps. A segment whose end has no manhole is simply not an edge. Keeping the connection rules identical matters: where the plain walk would reach a manhole, the search reaches it too, and no second notion of what counts as connected creeps in.

A blind extension of the present loop that stops when it arrives at the end manhole would fix the A-to-B case but not the A-to-E case, because it still takes S2 at B and never sees S3. Depth-first backtracking would also work, but breadth-first needs no recursion and ends naturally on cycles. It gives a definite answer when two routes exist: the one with the fewest segments wins. Among equally short routes, the first found wins, and because edges are scanned in list order, that keeps the existing preference for list order. I record, for each newly reached manhole, the manhole it came from and the segment used. When the end is reached, I walk that record back from the end to the start and reverse it.

Each manhole enters the visited set once, and the start is in it from the beginning. A cycle or a segment that loops back to its own manhole therefore cannot requeue anything. The search stops either when the queue empties or when the end has been visited. That replaces the pass limit, which the search does not need. The backward walk cannot loop either: every recorded predecessor was visited earlier, and the start has no record of its own.

The end manhole can also be the start manhole. The search then has nothing to do, and I return no segments, so the path is empty. The start is also the whole intended path in that case, and a single point would not help anyway: ParceleVeje and KrizanjaVeje both return empty lists when the path has fewer than two points, which is the right outcome for a zero-length profile. An end that lies upstream of the start, or on a separate line, is never reached, and the path is empty as well. I prefer that to falling back to the plain walk, because a fallback would silently produce the wrong stretch, which is the problem being fixed.

The vertex appending currently sits inline in the walk. It keeps a point only if it is more than 1e-6 from the last kept point, so the shared vertex between consecutive segments appears once. Both modes need exactly that, so I move it into a small helper, DodajTocke, that takes the result list and a segment. The comment about skipping near-duplicate vertices moves with it. The plain walk then calls the helper where the loop was, and its output does not change.

With the new lines, the example goes as follows. PotVeje(elementi, A, E) reaches B from A through S1. From B it reaches C through S2 and D through S3, and from D it reaches E through S4. Walking back from E gives S4, S3, S1, and reversed that is S1, S3, S4. The points are A, B, D, E, with B and D appearing once each. PotVeje(elementi, A, B) gives only S1, so the points are A and B instead of A, B, C. PotVeje(elementi, A) and PotVeje(elementi, A, null) still give A, B, C.

Nothing else in the method's contract changes for existing callers. The return type, the point order and the deduplication tolerance all stay the same, and so does the empty path for an unknown start. The doc comment of PotVeje has to gain a sentence about the end handle and its empty-path cases, so it stays true. The new search method gets its own summary, which states the fewest-segments rule and the empty result.

A test should pin down several cases. Without an end, the walk must produce the same points as before, including the list-order choice at a split. With an end on the second branch, the route must follow that branch. With an end on the first stretch, the path must stop there. An unknown end, an end upstream of the start, and an end equal to the start must each give an empty list. A network with a loop must finish and return the shorter route. The shared vertex between segments must still appear once in every mode.

Switching the kanal calculation over to pass pr.Do is a separate step in the calculation code, and I leave it there. This change only makes the end-aware path available from this file, in a form those calls can adopt by adding one argument.

@@ -178,23 +178,29 @@
         /// appended, and the walk jumps to the manhole nearest the segment's end. Where branches
         /// meet, the first segment in list order is followed. The pass limit of segment count plus
         /// one stops endless cycles. An unknown handle gives an empty path.
-        /// </summary>
-        private static System.Collections.Generic.List<Tc> PotVeje(System.Collections.Generic.List<Element> elementi, string odRocaj) {
+        /// When doRocaj is given, the path instead follows the route with the fewest segments from
+        /// the start manhole to that manhole, whichever branch it takes. An unknown end handle, an
+        /// end equal to the start, or an end that cannot be reached downstream gives an empty path.
+        /// </summary>
+        private static System.Collections.Generic.List<Tc> PotVeje(System.Collections.Generic.List<Element> elementi, string odRocaj, string doRocaj = null) {
             var jaski = elementi.Where(e => e.Vrsta == "JASEK").ToList();
             var polozaji = jaski.Select(j => new Tc(j.X, j.Y)).ToList();
             var odseki = elementi.Where(e => e.Vrsta == "ODSEK" && e.Tocke.Count >= 2).ToList();
             var rezultat = new System.Collections.Generic.List<Tc>();
             var zacetek = jaski.FirstOrDefault(j => string.Equals(j.Rocaj, odRocaj, System.StringComparison.OrdinalIgnoreCase));
             if (zacetek == null) return rezultat;
+            if (!string.IsNullOrEmpty(doRocaj)) {
+                int cilj = jaski.FindIndex(j => string.Equals(j.Rocaj, doRocaj, System.StringComparison.OrdinalIgnoreCase));
+                if (cilj < 0) return rezultat;
+                int izvor = jaski.FindIndex(j => ReferenceEquals(j, zacetek));
+                foreach (var odsek in PotDoJaska(odseki, polozaji, izvor, cilj)) DodajTocke(rezultat, odsek);
+                return rezultat;
+            }
             var cur = new Tc(zacetek.X, zacetek.Y);
             for (int pass = 0; pass <= odseki.Count; pass++) {
                 var start = odseki.FirstOrDefault(x => Vtc(x.Tocke[0]).Do(cur) <= KanalJedro.DopustPovezave);
                 if (start == null) break;
-                foreach (var p in start.Tocke.Select(Vtc)) {
-                    // A vertex within 1e-6 of the last one is skipped, so the shared point between
-                    // consecutive segments appears once.
-                    if (rezultat.Count == 0 || rezultat[rezultat.Count - 1].Do(p) > 1e-6) rezultat.Add(p);
-                }
+                DodajTocke(rezultat, start);
                 int k = KanalJedro.NajblizjiJasek(polozaji, Vtc(start.Tocke[start.Tocke.Count - 1]), KanalJedro.DopustPovezave);
                 // A negative index means no manhole is near the segment end, and the path stops
                 // there.
@@ -202,6 +208,49 @@
                 cur = polozaji[k];
             }
             return rezultat;
+        }
+
+        /// <summary>
+        /// Appends the segment's vertices to the path. A vertex within 1e-6 of the last one is
+        /// skipped, so the shared point between consecutive segments appears once.
+        /// </summary>
+        private static void DodajTocke(System.Collections.Generic.List<Tc> rezultat, Element odsek) {
+            foreach (var p in odsek.Tocke.Select(Vtc)) {
+                if (rezultat.Count == 0 || rezultat[rezultat.Count - 1].Do(p) > 1e-6) rezultat.Add(p);
+            }
+        }
+
+        /// <summary>
+        /// Breadth-first search over manholes by index in polozaji. From a manhole, every segment
+        /// that starts within DopustPovezave of it leads to the manhole nearest its end, as in the
+        /// plain walk. Returns the segments of the route with the fewest segments from izvor to
+        /// cilj in walking order; on equal length the first found in list order wins. An empty
+        /// list is returned when cilj cannot be reached or equals izvor. Each manhole is entered
+        /// once, so cycles end the search.
+        /// </summary>
+        private static System.Collections.Generic.List<Element> PotDoJaska(System.Collections.Generic.List<Element> odseki, System.Collections.Generic.List<Tc> polozaji, int izvor, int cilj) {
+            var pot = new System.Collections.Generic.List<Element>();
+            if (izvor < 0 || cilj < 0 || izvor == cilj) return pot;
+            // For each reached manhole: the manhole it was reached from and the segment used.
+            var prejsnji = new Dictionary<int, (int Jasek, Element Odsek)>();
+            var obiskani = new HashSet<int> { izvor };
+            var vrsta = new Queue<int>();
+            vrsta.Enqueue(izvor);
+            while (vrsta.Count > 0 && !obiskani.Contains(cilj)) {
+                int k = vrsta.Dequeue();
+                foreach (var o in odseki) {
+                    if (Vtc(o.Tocke[0]).Do(polozaji[k]) > KanalJedro.DopustPovezave) continue;
+                    int n = KanalJedro.NajblizjiJasek(polozaji, Vtc(o.Tocke[o.Tocke.Count - 1]), KanalJedro.DopustPovezave);
+                    // No manhole at the segment end, or a manhole already reached.
+                    if (n < 0 || !obiskani.Add(n)) continue;
+                    prejsnji[n] = (k, o);
+                    vrsta.Enqueue(n);
+                }
+            }
+            if (!prejsnji.ContainsKey(cilj)) return pot;
+            for (int t = cilj; t != izvor; t = prejsnji[t].Jasek) pot.Add(prejsnji[t].Odsek);
+            pot.Reverse();
+            return pot;
         }
 
         /// <summary>
